When Facebook answers an object registration or a story post with text that holds no id, the game hears nothing. Neither the success nor the failure broadcast goes out, so a screen waiting for one waits forever. A reply that is not a JSON object, or whose id is null, ends in an exception inside the callback instead.

Every such reply should be announced through the existing failure broadcast of its request. The broadcast should carry the error message from the reply when there is one, and a short reason otherwise. Successful replies, empty replies and transport errors must behave as they do now.

Both handlers in this class have the same shape. They check `fbResult.Error`, then whether the text is empty, then deserialize the text, cast it to a `Dictionary<string, object>` and ask whether it contains `id`. The last check has no else branch in either handler. The comments above it admit as much: a reply lacking an id is reported neither as success nor as failure.

That matters because these broadcasts are how the result leaves the handlers. Whatever listens to `UserOwnedObjectRegistrationSucceeded` and `UserOwnedObjectRegistrationFailed`, or to the two story events, probably shows a spinner or holds back a next step until one of them arrives. With a reply that lacks an id, neither arrives, and nothing is logged either, so a developer looking at the console has no trace of what came back.

There is a second hole right next to the first. The cast uses `as`, so any reply whose top level is not an object leaves `dict` null, and `dict.ContainsKey` then throws. An id that is present but null passes `ContainsKey` and throws one step later, at `ToString`. In both cases the exception surfaces in the callback and the game again hears no failure; with a null id the story handler has even broadcast `StoryPostSucceeded` by then. All three situations have one cause: the handlers assume that non-empty text means a well-formed answer.

Take the text `{"error":{"message":"Unsupported post request"}}` arriving with `fbResult.Error` null. Today the registration handler deserializes it, finds no `id`, and returns silently. After the change it logs the entry name followed by that message and broadcasts `UserOwnedObjectRegistrationFailed` with "Unsupported post request". The story handler does the same through `StoryPostFailed`.

Now take the bare text `false`. It is not empty, so it gets past the existing check, the cast gives null and the handler throws. After the change the same text is broadcast as a failure reading "Text is not a JSON object". The text `{"id":null}` also throws today, and will fail with "Response has no id". An ordinary `{"id":"123"}` still gives 123, still broadcasts the entry name, and still leads to the story when `postStory` is set.

The smallest fix would be an else branch on each `ContainsKey` check, but that covers only the silent case and leaves the exceptions. Adding null checks and a search for the error message to each handler would mean writing the same parsing twice, and the two copies would have to stay in step. Since both handlers want exactly one thing from the text, I prefer a single `tryReadId` that takes the text and yields either the id or a description of the problem. The handlers keep their own logging and event names, which are the parts that really differ.

I also considered merging the two handlers completely, passing in the event names and a success action. I decide against it, because registration stores `regId` and may go on to post a story while the story handler does neither. The combined version would need parameters for every difference and would be harder to read than two short methods sharing one reader.

For the failure text I look at the reply itself first. The Graph API describes its errors as an `error` object with a `message`, and that sentence is far more useful to a listener than a generic one. `readErrorMessage` returns it only if `error` really is an object and `message` is a non-empty string. Anything else falls back to "Response has no id", so a listener that prints the text never gets a blank line from this path. The existing failure broadcasts already carry free text, so listeners need no new event and no different signature.

The order of the checks deserves care. The id is examined before the error, so a reply that somehow carries both still counts as a success, just as it does today. An id that is an empty string is also accepted as before; tightening that would be a separate decision and I don't want to slip it in. Numeric ids keep working, because the value still goes through `ToString` rather than a cast to string.

On a failed registration `regId` isn't touched, since it is assigned only once an id has been read, and the call to `OpenGraphManager.instance.postStory` stays inside the success branch. A registration without an id therefore never starts a story, and I see no reason to raise `StoryPostFailed` for a story that was never attempted: the registration failure already tells the listener what happened. The delegates keep their type and names, so what `OpenGraphManager`, which holds these entries by name, relies on is unaffected.

One assumption still has to be checked: that `Json.Deserialize` returns null for malformed text instead of throwing. I believe MiniJSON behaves that way, and then malformed text takes the same route as `false`. If it did throw, malformed text would go on failing as it probably does now, and the reader would be the single place to deal with it. I don't want to add a catch on a guess, because it could hide a real fault.

A test should feed each handler an error-free result with several texts and count the broadcasts, expecting exactly one each time. The useful texts are an id as a string, an id as a number, a null id, an empty object, an error with a message, an error with an empty message, and `false`. For registration it should also confirm that a reply without an id posts no story even when `postStory` is true. The comments that describe the silent case become false, so they have to change along with the code, and the header should state that a reply without an id counts as a failure.

@@ -5,7 +5,9 @@
  * registerUserOwnedObjectHandlerEvent as the callback of the object POST. A successful
  * registration stores the new object id in regId and, when postStory is set, asks OpenGraphManager
  * to post fbAction on it with postStoryHandlerEvent as callback. Results go out through Messenger,
- * with the entry name on success and the error text on failure.
+ * with the entry name on success and the error text on failure. A reply that carries no id counts
+ * as a failure too; its text is the error message found in the reply, or a short reason if there
+ * is none.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,39 @@
 			postStoryHandlerEvent = postStoryHandler;
 		}
 
+		/// <summary>
+		/// Reads the id out of a reply. Returns false when the reply holds none; problem then says
+		/// why, in words fit for the failure broadcasts.
+		/// </summary>
+		private static bool tryReadId(string text, out string id, out string problem) {
+			id = null;
+			problem = null;
+
+			var dict = Json.Deserialize(text) as Dictionary<string, object>;
+			if (dict == null) {
+				problem = "Text is not a JSON object";
+				return false;
+			}
+
+			object value;
+			if (dict.TryGetValue ("id", out value) && value != null) {
+				id = value.ToString ();
+				return true;
+			}
+
+			problem = readErrorMessage (dict) ?? "Response has no id";
+			return false;
+		}
+
 		private void registerUserOwnedObjectHandler(FBResult fbResult){
 			if (fbResult.Error == null) {
 				if ( fbResult.Text.notNullOrEmpty () ) {
-					var dict = Json.Deserialize(fbResult.Text) as Dictionary<string, object>;
+					string id;
+					string problem;
 					
-					// A response without id raises neither the success nor the failure broadcast,
-					// and no story is posted.
-					if (dict.ContainsKey ( "id" )) {
-						this.regId =  dict [ "id" ] .ToString () ;
+					// A response without id is broadcast as a failure, and no story is posted.
+					if (tryReadId (fbResult.Text, out id, out problem)) {
+						this.regId = id;
 						
 						DebugManager.Log (this, name + " -> regId: " + regId + "  try postStory: " + postStory);
 						Messenger.Broadcast<string> (EventName.Facebook.UserOwnedObjectRegistrationSucceeded, name);
@@ -69,6 +95,9 @@
 						if (postStory) {
 							OpenGraphManager.instance.postStory ( fbAction, fbObject, regId, postStoryHandlerEvent, explicitShares);
 						}
+					} else {
+						DebugManager.LogError (this, name + " -> Error: " + problem);
+						Messenger.Broadcast<string> (EventName.Facebook.UserOwnedObjectRegistrationFailed, problem);
 					}
 				} else {
 					DebugManager.LogError (this, "Text is empty");
@@ -83,13 +112,16 @@
 		private void postStoryHandler(FBResult fbResult) {
 			if (fbResult.Error == null) {
 				if (fbResult.Text.notNullOrEmpty ()) {
-					var dict = Json.Deserialize(fbResult.Text) as Dictionary<string, object>;
+					string id;
+					string problem;
 					
-					// As with registration, a reply lacking id is reported neither as success nor
-					// as failure.
-					if (dict.ContainsKey ( "id" )) {
+					// As with registration, a reply lacking id is reported as a failure.
+					if (tryReadId (fbResult.Text, out id, out problem)) {
 						Messenger.Broadcast<string> (EventName.Facebook.StoryPostSucceeded, name); 
-						DebugManager.Log (this, name + " -> postId: " + dict["id"].ToString ());
+						DebugManager.Log (this, name + " -> postId: " + id);
+					} else {
+						DebugManager.LogError (this, name + " -> Error: " + problem);
+						Messenger.Broadcast<string> (EventName.Facebook.StoryPostFailed, problem);
 					}
 				} else {
 					DebugManager.LogError (this, "Text is empty");
@@ -101,5 +133,22 @@
 				Messenger.Broadcast<string> (EventName.Facebook.StoryPostFailed, fbResult.Error);
 			}
 		}
+
+		/// <summary>
+		/// Returns the message of the error object in a reply, or null when the reply has no error
+		/// object or its message is missing or empty.
+		/// </summary>
+		private static string readErrorMessage(Dictionary<string, object> dict) {
+			object error;
+			dict.TryGetValue ("error", out error);
+
+			var details = error as Dictionary<string, object>;
+			object message;
+			if (details != null && details.TryGetValue ("message", out message)) {
+				string text = message as string;
+				return string.IsNullOrEmpty (text) ? null : text;
+			}
+			return null;
+		}
 	}
 }
